The random coloring skill takes its new block value from the first entry of its skill target. When that target is configured with no values, both the cast and the per-block step fail with a bare index exception that says nothing about the skill or the target. Whoever maintains the skill data has to work back from a stack trace. We want a missing value reported as an error naming the target id, what is wrong with it and what was skipped. The cast should then end without touching any block, and the per-block step should still unlock its node.

Both halves of this skill depend on one piece of configuration, the first entry in the value list of the skill target. CastingSkill reads it to decide which value to exclude from the random draw, and UseFromBlock reads it again to fill in the key that recolors a block. Neither checks that the list has an entry. The comment in UseFromBlock even says that a target with no values throws at that line, so the gap is known but not handled.

The failure is a data mistake, and the present code reports it badly. With an empty list, indexing position 0 of a List<int> raises ArgumentOutOfRangeException, whose text speaks of an index and a collection. It mentions neither the target id nor the fact that this skill needs a first value. If the list itself is null, the result is a NullReferenceException, which says even less. The person who can repair this probably edits skill data, and neither exception tells them which record to open.

Take a target with id 7 and an empty list. Today CastingSkill rolls recoverSum, loads the list, creates the exclusion list and throws on targets[0] before asking for any blocks. Afterwards, the same cast rolls recoverSum, logs that target 7 has an empty value list although its first value is needed as the new block value, adds that the cast is dropped with no block drawn or locked, and returns. The board is as untouched as before, but the message now points at the record to fix.

The visible difference for a caller is that CastingSkill returns normally in this case instead of throwing. I could throw again with a better message, but an exception leaving a cast also cuts off whatever the caller meant to do next, and that is probably animation or turn handling that should not stall over one bad record. An error in the log is loud enough for a configuration fault, and a skill that does nothing is a tolerable result. I still have to check that no caller relies on catching the exception; I think that is unlikely.

UseFromBlock needs its own check. It is a public override that takes any block, so I don't want it to assume that CastingSkill has already vetted the target. Its order matters too: it unlocks the node and sets it idle before it reads the value. I keep that order and do the check right after DoIdle, so a target with no values can never leave a node locked. The method then logs and returns before building the key, and ExecuteKey is not reached. A half-filled key would be worse, since a default value could recolor the block to something nobody configured.

The reading and the reporting go into one private method that both places use. They need the same entry under the same condition, and two copies of the check could drift apart. The consequence differs, though: one side drops a whole cast, the other skips a single key. The caller therefore passes in the closing sentence of the message, and the log says which of the two happened. The method also separates a null list from an empty one in its wording, because the first hints at a record that was not loaded properly and the second at a field left blank.

Checking the data in the constructor is tempting, since it would surface the fault earlier. The act is built from its data by a factory in PuzzleSkillAct, and I can't be sure the target tables are ready at that moment. It would also turn a fault in one skill into a failure to construct it. Checking at the point of use avoids both questions.

Negative values need care, because they are not errors here. A first value of -1 leaves the exclusion list empty today and is still cast to NodeValue in UseFromBlock. Both stay exactly so: the new method treats any entry as present and hands it back unchanged, and only the absence of an entry counts as a fault. Rejecting negatives would change skills that work now, and the existing comment treats them as a deliberate case.

For a normal target nothing changes. With the values 3 and 5, the cast adds NodeValue 3 to the exclusions and the key receives NodeValue 3, before and after. The header comment and the summary on CastingSkill should mention the new outcome, and the remark about throwing has to go because it becomes false.

Tests should pin the empty list on both paths: CastingSkill returns without asking for blocks and logs one error containing the target id, and UseFromBlock leaves the node unlocked, executes no key and logs its own error. Beside those, a target starting with 3 and one starting with -1 should show that the exclusion list and the key value are what they are today.

@@ -3,7 +3,9 @@
  * OnPickNode reports the picked node's mapped coordinates to GameMain and ends picking.
  * CastingSkill draws the blocks, passing that value as an exclusion, then locks each block and
  * plays an effect. After 0.2 seconds, UseFromBlock unlocks each block and executes a forced key
- * carrying the new value.
+ * carrying the new value. When the target has no values, both report it in the error log:
+ * CastingSkill drops the cast before it draws a block, and UseFromBlock unlocks the block without
+ * executing a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +24,46 @@
         node.UnLock();
         node.SceneNode.FSM.DoIdle();
 
+        // Read only after the unlock, so that a target with no values cannot leave the node locked.
+        int colorValue;
+        if (!TryGetRecolorValue("No key is executed on the block.", out colorValue))
+        {
+            return;
+        }
+
         PuzzleNodeInstance.NodeKey pks = new PuzzleNodeInstance.NodeKey();
-        // Takes the target's first value, as CastingSkill does. A target with no values throws at
-        // this line.
-        pks.Prop.Value = (PuzzleNodeInstance.NodeValue)GameSkillManager.Instance.LoadTarget(mData.TargetId).Values[0];
+        // The target's first value, read the same way as in CastingSkill.
+        pks.Prop.Value = (PuzzleNodeInstance.NodeValue)colorValue;
         pks.Force = true;
         // Copies the node's current combo flag into the key rather than clearing it.
         pks.Prop.Combo = node.IsComboNode();
         pks.GeneratingEff = "FX_LastBouns_Target";
         trigger.ExecuteKey(pks);
+    }
+
+    /// <summary>
+    /// Reads the value that the drawn blocks are turned into: the first value of the skill target.
+    /// A negative value counts as present and is handed back unchanged.
+    /// </summary>
+    /// <param name="skipped">Sentence that ends the error message, saying what is left undone.</param>
+    /// <param name="value">The first value, or 0 when there is none.</param>
+    /// <returns>False, after logging an error, when the target has no values.</returns>
+    private bool TryGetRecolorValue(string skipped, out int value)
+    {
+        List<int> values = GameSkillManager.Instance.LoadTarget(mData.TargetId).Values;
+        if (values != null && values.Count > 0)
+        {
+            value = values[0];
+            return true;
+        }
+
+        value = 0;
+        Debug.LogError(string.Format(
+            "Random coloring skill: target {0} has {1}, but its first value is needed as the new block value. {2}",
+            mData.TargetId,
+            values == null ? "no value list" : "an empty value list",
+            skipped));
+        return false;
     }
 
     public override bool OnPickNode(PuzzleNodeInstance node)
@@ -51,15 +84,22 @@
 
     /// <summary>
     /// 施放技能
+    /// Logs an error and leaves the board alone when the skill target has no values.
     /// </summary>
     public override void CastingSkill(CharacterAnimControll.CastSkillDoneEvent e)
     {
         int recoverSum = GameUtility.RandomFromList(mData.Count, mData.CountProb);
-        List<int> targets = GameSkillManager.Instance.LoadTarget(mData.TargetId).Values;
+        // Checked before the draw, so that a target with no values leaves no block locked.
+        int colorValue;
+        if (!TryGetRecolorValue("The cast is dropped: no block is drawn or locked.", out colorValue))
+        {
+            return;
+        }
+
         List<PuzzleNodeInstance.NodeValue> excludes = new List<PuzzleNodeInstance.NodeValue>();
         // A negative first value leaves the exclusion list empty. Otherwise that value is excluded
         // from the random pick; for example, target 3 excludes NodeValue 3.
-        if (targets[0] >= 0) { excludes.Add((PuzzleNodeInstance.NodeValue)targets[0]); }
+        if (colorValue >= 0) { excludes.Add((PuzzleNodeInstance.NodeValue)colorValue); }
 
         List<PuzzleBlockInstance> blocks = mPickNode.StayingBlock.PuzzleCoreScene.GetRandomNormalBlocks(recoverSum, mData, PuzzleSceneInstance.RandomPickPriority.NonAutoFirst, excludes);
 
